The proximity detector tells its craft when something comes too close, but never when the danger has passed. Once another craft drifts back outside the preferred buffer, or the forward ray stops hitting an obstacle, the alerts just stop, and anything on the craft that reacted (evasive steering, warnings, throttling) has to guess from silence that it may stand down. The detector should also send a single all-clear message when a craft or obstacle it alerted about stops being a threat. The existing repeated proximityAlert messages should keep working as they do now.

Today the detector runs three coroutines. detectNearby rebuilds the near set every outerFrequency seconds from an OverlapSphere. measureAndNotify walks that set every measureFrequency seconds and broadcasts "proximityAlert" with the other craft's gameObject whenever the squared distance is at or below tooCloseSquared. avoidCollision casts a ray forward every checkFrequency seconds and broadcasts the same message with the collider's gameObject when something lies within minimumSafeDistance. All of this is level-triggered: the message repeats on every pass for as long as the condition holds, and nothing is sent when it stops holding.

That is the gap. A receiver of proximityAlert sees a stream of alerts and then nothing. It cannot tell "the other craft moved away" from "nothing happened to be measured this tick". The only way to stand down is a timeout on the receiving side, and that timeout has to know the measurement intervals, which belong to this class. The detector is the only place that knows when a threat ends, so it should say so.

I want one new message, "proximityClear", sent once per threat as it ends, with the same kind of argument the alert carried. For craft inside the buffer that is c.gameObject; for the forward ray it is the collider's gameObject. Receivers can then pair alerts and clears by object. Using the same argument type for both messages keeps that pairing simple. proximityAlert keeps its current repeating behaviour, so existing receivers see no difference. Craft.cs only adds the component and sets nothing, so no calling code has to change.

For the buffer check I need memory across measurements: a HashSet<Craft> called tooClose holding every craft that was inside the buffer the last time it was measured. Each time the alert fires, the craft goes into tooClose. After the alert loop, I walk tooClose and collect the craft that no longer qualify into a reusable List, departed. Then I remove those and broadcast the clear. I cannot remove from the HashSet while enumerating it, which is why departed exists, and reusing one list avoids an allocation every tenth of a second.

A craft departs in three ways. It has been destroyed (c == null under Unity's overloaded comparison). It is no longer in near because detectNearby dropped it. Or its squared distance is now strictly greater than tooCloseSquared. The last test is the exact opposite of the alert's <=, so there is no band where a craft is neither alerting nor cleared. The near check matters less than it looks. outerRadius defaults to 300 against a buffer of 50, so a craft would have to cross 250 units between two scans to fall out of near while still tracked. It still costs one Contains call and covers a craft moving that fast.

Destroyed craft are removed from tracking silently. There is no meaningful gameObject left to send, and a receiver would only see a destroyed reference. Removing a destroyed object from the HashSet still works, because the set holds the same reference that went in.

For the forward ray, a single GameObject field, pathBlocker, remembers what the last check hit within minimumSafeDistance, or null. Each pass works out the current blocker the same way: null unless the ray hits and hit.distance <= minimumSafeDistance. If the previous blocker is still alive and differs from the current one, it gets a clear. After that the field is overwritten. If the same obstacle is hit again, no clear is sent. If a different obstacle takes its place, the old one is cleared and the new one alerted in the same pass. A destroyed blocker fails the != null test and is dropped quietly, the same as destroyed craft.

I did consider reworking the alerts to be edge-triggered as well, sending proximityAlert only on entry. That would be a neater pair of messages, but it changes what every current receiver gets, and some probably rely on a steady stream to keep steering away. Keeping alerts as they are and adding the clear is the compatible choice. I also considered one set for both sources. But the ray reports fragment colliders and the buffer check reports craft, so they are different objects, and mixing them would make one source's clear cancel the other's alert.

One consequence to accept: the same physical craft can be cleared on the ray while it is still inside the buffer. The ray clears its fragment's gameObject, and the buffer keeps alerting with the craft's gameObject. Because clears name the object they end, this is consistent per object. A receiver that cares about the craft as a whole should key on the craft object.

Two worked examples with the defaults. preferredBuffer is 50, so Start sets tooCloseSquared to 2500. Another craft sits 40 units away, squared 1600. Today and after the change it gets proximityAlert every 0.1 seconds. It then moves to 60 units, squared 3600. Today the alerts simply stop. After the change the next measurement sees 3600 > 2500, sends one proximityClear with that craft's gameObject, and drops it from tooClose, so no further clear follows. For the ray, minimumSafeDistance is 100. An obstacle hit at distance 80 alerts as before. If the next check one second later hits nothing, blocker is null, pathBlocker is the obstacle, and it gets one proximityClear.

The surrounding comments need to follow. The class summary should mention the all-clear. The "decide if anybody is too close" comment should say departures are reported too. The note in detectNearby about craft dropping out at the next scan should say that a craft still inside the buffer is then cleared at the next measurement.

A test should pin down several cases. A craft crossing from inside to outside the buffer produces exactly one clear. A craft staying inside produces alerts and no clear. A destroyed craft produces no clear and no exception. A craft exactly at the buffer distance, squared equal to tooCloseSquared, still counts as too close. On the ray side: repeated hits on the same obstacle send no clear, a switch to a new obstacle clears the old one, and an obstacle at distance 3 or less is never hit, because the ray still starts three units ahead.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Detects other craft that are near.
+/// Detects other craft that are near, alerts when they come too close and sends an
+/// all-clear when they move away again.
 /// </summary>
 class ProximityDetector: MonoBehaviour
 {
@@ -26,6 +27,16 @@
 	// the set of things that are near us... 
 	protected HashSet<Craft> near = new HashSet<Craft>();
 
+	// the craft that were inside preferredBuffer at the last measurement, so we can tell
+	// when they leave it.
+	protected HashSet<Craft> tooClose = new HashSet<Craft>();
+
+	// reused every measurement so we don't allocate a list every tenth of a second.
+	protected List<Craft> departed = new List<Craft>();
+
+	// what the forward ray found within minimumSafeDistance on the last check, if anything.
+	protected GameObject pathBlocker;
+
 
 	void Start(){
 		// Squared once here so the distance check needs no square root. A buffer of 50 gives 2500.
@@ -41,20 +52,28 @@
 	System.Collections.IEnumerator avoidCollision(){
 		while(gameObject.activeSelf){
 			RaycastHit hit;
+			GameObject blocker = null;
 			
 			// The ray starts 3 units ahead of the detector, so anything closer than that is not
 			// hit.
 			if ( Physics.Raycast(transform.position + transform.forward*3, transform.forward, out hit, minimumSafeDistance) ){
 				if (hit.distance <= minimumSafeDistance){
-					myCraft.BroadcastMessage("proximityAlert", hit.collider.gameObject, SendMessageOptions.DontRequireReceiver);
+					blocker = hit.collider.gameObject;
+					myCraft.BroadcastMessage("proximityAlert", blocker, SendMessageOptions.DontRequireReceiver);
 				}
 			}
+			// Whatever blocked the path last time and no longer does gets one all-clear,
+			// unless it was destroyed in the meantime.
+			if (pathBlocker != null && pathBlocker != blocker){
+				myCraft.BroadcastMessage("proximityClear", pathBlocker, SendMessageOptions.DontRequireReceiver);
+			}
+			pathBlocker = blocker;
 			yield return new WaitForSeconds( checkFrequency );
 		}
 	}
 
 
-	// decide if anybody is too close:
+	// decide if anybody is too close, and tell the craft once when somebody stops being too close:
 	System.Collections.IEnumerator measureAndNotify(){
 
 		while(gameObject.activeSelf){
@@ -65,8 +84,25 @@
 				Vector3 toOtherCraft = c.transform.position - transform.position;
 				if ( toOtherCraft.sqrMagnitude <=tooCloseSquared ){
 					myCraft.BroadcastMessage("proximityAlert", c.gameObject, SendMessageOptions.DontRequireReceiver);
+					tooClose.Add( c );
 
 				}
+			}
+
+			// Anything we alerted about that is gone, no longer near, or back outside the
+			// buffer has departed. The test is the exact opposite of the alert above.
+			departed.Clear();
+			foreach(Craft c in tooClose){
+				if ( c == null || !near.Contains( c ) ||
+				     (c.transform.position - transform.position).sqrMagnitude > tooCloseSquared ){
+					departed.Add( c );
+				}
+			}
+			foreach(Craft c in departed){
+				tooClose.Remove( c );
+				// Destroyed craft just drop out; there is nothing left to send.
+				if (c != null)
+					myCraft.BroadcastMessage("proximityClear", c.gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 			yield return new WaitForSeconds( measureFrequency );
 		}
@@ -83,7 +119,7 @@
 
 			Collider[] contacts = Physics.OverlapSphere(transform.position, outerRadius);
 			// Rebuilt from scratch each pass, so a craft leaving outerRadius drops out at the next
-			// scan.
+			// scan. If it was still inside the buffer, it gets its all-clear at the next measurement.
 			near.Clear();
 			foreach(var c in contacts){
 				// Only colliders carrying a Fragment count. The HashSet keeps one entry even when
